Looking up a class's hierarchy never finishes when its base classes lead back to a class already on the chain: the list just keeps growing. Such faulty dictionary data should give a finite, root-first result with each class once, while sound chains stay unchanged.

GetClassHierarchy starts at the given class and keeps moving to its base, re-resolving each one by Id across all dictionaries and inserting it at the front of the list. The only thing that ends the walk is a null item: a null argument, a class without a base, or a base id that resolves to nothing. If the base references form a loop, none of these ever occurs, so the walk goes round and the list grows until memory runs out. The references come from loaded dictionary data, and nothing in this loop guards against a bad one.

I want the walk to remember the ids it has passed and stop when one comes up again. Ids suit this better than object references, because bases are already resolved by Id and the argument may be a different instance from the one the dictionaries hold; comparing references would let that class in twice. Throwing is the other option, but an unresolvable base id already ends the chain quietly, and a looping one is the same sort of data fault, so I treat it the same way.

Take class 1 with base 2, and class 2 with base 1. Starting from 1, the present loop collects 1, 2, 1, 2 and so on without end. With the check it takes 1, then 2, meets 1 again and stops, returning [2, 1]. A class that names itself as base gives just itself. A sound chain, C with base B with base A, repeats no id and still gives [A, B, C].

A loop has no true root, so the first entry is simply the last class reached before the repeat; the order therefore depends on where the walk starts. Tests should pin the two-class loop from either end, the self-reference, a class that sits below a loop without belonging to it, and the ordinary and null cases. The file's header comment describes the base chain walk, so it should mention the cut as well.

@@ -4,7 +4,8 @@
  * business-layer changes are not seen. Class lookups by name or id search only the "Electrical"
  * dictionary, while base classes are resolved across all dictionaries. Property lists come from
  * walking a class's base chain root first, and the name overload also appends properties borrowed
- * from a related class.
+ * from a related class. A base chain that leads back to a class already on it is cut at that
+ * point, so faulty dictionary data cannot keep the walk going forever.
  */
 using System;
 using System.Collections.Generic;
@@ -90,16 +91,25 @@
             return LstDictionaries.SelectMany(item => item.ClassDefinitionCollection.List.Cast<DTOClassDefinition>()).FirstOrDefault(item => item.Id == id);
         }
 
+        /// <summary>
+        /// Returns the base chain root first, ending with the class itself. No class id appears
+        /// more than once, even when the base references form a loop.
+        /// </summary>
         public List<DTOClassDefinition> GetClassHierarchy(DTOClassDefinition classDefinition)
         {
             var lst = new List<DTOClassDefinition>();
+            var visitedIds = new HashSet<int>();
             // Each base is re-resolved by its Id rather than by the referenced object. A null
             // argument gives an empty list, and a base id that cannot be resolved ends the chain.
-            for (var item = classDefinition; item != null; item = item.BaseClassDefinition != null ? GetClassDefinitionFromAllDictionaries(item.BaseClassDefinition.Id) : null)
+            // An id that was already visited ends it too: for A with base B with base A, the walk
+            // from A stops after B and gives [B, A].
+            var item = classDefinition;
+            while (item != null && visitedIds.Add(item.Id))
             {
                 // Inserting at the front puts the root first: for C with base B with base A, the
                 // result is [A, B, C].
                 lst.Insert(0, item);
+                item = item.BaseClassDefinition != null ? GetClassDefinitionFromAllDictionaries(item.BaseClassDefinition.Id) : null;
             }
 
             return lst;
